While one gizmo handle is being dragged, all the other handles of the same gizmo stay on screen and can cover the spot the user is trying to line up. A drawer built on the shared base should be able to choose which of its other handles disappear for the length of a drag, for example keeping the counterpart of the dragged one. They must come back when the drag ends, or when the gizmo is hidden mid-drag, and a handle the drawer had already switched off must stay off. Drawers that choose nothing should behave as they do today.

The base class handles a drag in a very thin way. OnGizmoChangeBegin tells the gizmo manager that a change has begun and, if the sender reports IsActive, records the viewport position as the drag anchor. OnGizmoChangeEnd only tells the manager that the change is over. Neither touches any handle other than the sender, so whatever was on screen before the drag stays there throughout it.

That is awkward for gizmos with several handles. The world position drawer has per-axis handles, and the local rotation drawer even has a handle named "Y Axis Op Local - Rotation", so one gizmo can put a fair number of objects around the thing being edited. During a drag only one of them matters, and the rest can sit right over the place the user is aiming for. A drawer could solve this on its own, but each would have to repeat the bookkeeping for the begin, end and hide paths.

The base is the right home because it already has what is needed: the _handles list of everything created through CreateGizmoHandle, the begin and end callbacks, and HideGizmo. What it cannot know is which handles are clutter. So I leave that decision to the drawer through an overridable method, HideDuringDrag, which receives a candidate handle and the dragged one and returns false by default. With that default nothing is ever switched off, and existing drawers compile and behave as before.

A plain on/off property would be smaller, but too blunt. A rotation drawer may well want to keep the opposite half of the axis in use while dropping the other axes, and a single boolean cannot express that. Asking per handle, with the dragged one as context, covers both the simple case and the paired one. The dragged handle itself is never offered to the method, so a drawer that always returns true still keeps the handle under the pointer.

The hiding step sits inside the existing IsActive check, next to the anchor. The comment there says tick handlers ignore inactive senders, so a begin from such a sender moves nothing, and clearing the view for it would be pointless. At the end of a drag I bring the handles back unconditionally, before the manager is told. Listeners to the end notification then find the gizmo whole, and if one of them hides the gizmo in response, nothing is left over to restore.

Restoring needs memory. If the end of a drag simply activated everything in _handles, it would also switch on a handle that the drawer had turned off for its own reasons. I therefore keep a separate list of the handles this feature switched off, and skip any whose activeSelf is already false when the drag begins. That check also means a second begin arriving before an end cannot record the same handle twice. One limit remains: if a drawer itself wants a handle off after the drag has already hidden it, the end of the drag will switch it on, and the drawer has to apply its own state afterwards.

HideGizmo is the path that is easy to miss. It flushes the subscriptions, so if the gizmo is hidden mid-drag the end callback never arrives. Without extra care the second list would keep references to handles that have gone back to the pool, and the end of some later drag would activate them, possibly while another drawer owns them. I restore right after the flush and before the release loop, which empties the list and hands those handles back switched on, as they would be had no drag hidden them.

Take a drawer with three active handles X, Y and Z, and a begin on X at viewport position (0.4, 0.5) with X reporting IsActive. Today the anchor becomes (0.4, 0.5) and Y and Z stay active. With the new code and a drawer that returns true for every candidate, the anchor is the same, Y and Z become inactive, and the list holds those two. The end event makes both active again and empties the list. With the default answer of false the list stays empty and the three handles are untouched, just as now.

Now suppose Z was already off when X is grabbed. Only Y is recorded, so the end of the drag brings back Y and leaves Z off. If HideGizmo runs mid-drag instead, Y is switched on, the list is emptied, and then all three are released.

A test should pin down those cases with a small drawer: default answer, answer of true, a drawer that keeps one partner handle, a handle already off, and hiding mid-drag followed by a fresh show and drag. It should also check that the anchor is still recorded. Drawers that override the begin or end callback have to call the base version for this to work; the world position and local rotation drawers do so for begin, and the rest should be checked before they opt in. Lines a drawer paints itself are not handles, so removing those during a drag remains its own job.

@@ -6,7 +6,8 @@
  * handles in ShowGizmo and implement Draw, which PostRender calls, to place the handles and draw
  * lines. _lastViewportPosition is the drag anchor: it is set at drag begin and moved forward by
  * subclasses on each tick. CreateGizmoHandle reads _currentCamera, so the camera must be set
- * before ShowGizmo runs.
+ * before ShowGizmo runs. While a handle is dragged, the other handles picked by HideDuringDrag are
+ * switched off; they come back when the drag ends or the gizmo is hidden.
  */
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
@@ -35,6 +36,11 @@
         /// </summary>
         protected readonly List<GizmoHandle> _handles = new List<GizmoHandle>();
         /// <summary>
+        /// Handles switched off for the current drag, kept so that only these are switched on again
+        /// afterwards.
+        /// </summary>
+        private readonly List<GizmoHandle> _handlesHiddenByDrag = new List<GizmoHandle>();
+        /// <summary>
         /// Viewport position of the previous pointer sample; subclasses measure each tick's motion
         /// from it.
         /// </summary>
@@ -62,6 +68,10 @@
             // drawer may take them.
             _disposeGroup.Flush();
 
+            // With the subscriptions gone no end event arrives for a drag in progress, so its hidden
+            // handles are brought back here.
+            ShowHandlesHiddenByDrag();
+
             foreach (var handle in _handles)
             {
                 _gizmoHandleManager.ReleaseGizmoHandle(handle);
@@ -81,6 +91,7 @@
             if (sender.IsActive)
             {
                 _lastViewportPosition = viewportPosition;
+                HideHandlesForDrag(sender);
             }
         }
 
@@ -94,7 +105,47 @@
 
         protected virtual void OnGizmoChangeEnd(GizmoHandle sender, Vector2 viewportPosition)
         {
+            // Done first, so listeners to the end event find all the handles in place.
+            ShowHandlesHiddenByDrag();
             _gizmoManager.TriggerGizmoHandleChangeEnd();
+        }
+
+        /// <summary>
+        /// Decides whether a handle is switched off while another one is dragged. Keeps every handle
+        /// by default; subclasses override it to clear the view, and can still keep the handles that
+        /// belong with the dragged one. It is never asked about the dragged handle itself.
+        /// </summary>
+        protected virtual bool HideDuringDrag(GizmoHandle handle, GizmoHandle draggedHandle)
+        {
+            return false;
+        }
+
+        private void HideHandlesForDrag(GizmoHandle draggedHandle)
+        {
+            foreach (var handle in _handles)
+            {
+                // A handle that is already off is not recorded, so the end of the drag leaves it off.
+                if (handle == draggedHandle || !handle.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (HideDuringDrag(handle, draggedHandle))
+                {
+                    handle.gameObject.SetActive(false);
+                    _handlesHiddenByDrag.Add(handle);
+                }
+            }
+        }
+
+        private void ShowHandlesHiddenByDrag()
+        {
+            foreach (var handle in _handlesHiddenByDrag)
+            {
+                handle.gameObject.SetActive(true);
+            }
+
+            _handlesHiddenByDrag.Clear();
         }
 
         protected abstract void Draw();
